When the constructor of SymCom opens a connection and gets an invalid-USB-handle error, it always waits 500 ms and tries exactly once more. A caller whose device needs longer to come back on the bus cannot ask for more patience, and a caller that wants to fail fast cannot switch the retry off. Let whoever creates a SymCom choose how many further opens are allowed and how long to wait before each one. Negative values should be refused before anything is opened. Code that creates a SymCom as it does today must keep the current single retry after 500 ms.

The retry policy of SymCom is written straight into its constructor. It calls Connect, catches SymComException, compares ex.Error with Error.ConnectionUSBInvalidHandle, and on a match sleeps 500 ms and calls Connect a second time. Any other error is rethrown. Both numbers that matter, one retry and 500 ms, exist only as the shape of that catch block and a literal, so a caller has no way to influence them.

An invalid USB handle is the one failure this code already regards as temporary. How long it stays temporary probably depends on the device, the hub and the host, none of which this class can know. A person at a screen may want the failure at once, while an unattended process may gladly wait several seconds before giving up. One fixed answer cannot suit both, and the side that creates the object is the one that knows which case it is in.

The choice has to arrive through the constructor. The open happens during construction, so a settable property would come too late: by the time a caller could assign it, the connection is either open or the exception has been thrown. A static setting would arrive in time, but it would apply to every connection in the process, and two devices with different needs would then fight over it. So I want a constructor that takes openRetryCount and openRetryDelayMs next to the device and the log path.

The existing two-argument constructor stays and passes DefaultOpenRetryCount, which is 1, and DefaultOpenRetryDelayMs, which is 500. Optional parameters on the existing constructor would look shorter, but they would replace its signature, and assemblies compiled against the two-string form would no longer find it. Callers elsewhere in the program create SymCom with a device name and a log path, and they keep resolving to the same constructor. I make the two defaults public so that a caller who wants to change only one of the numbers does not have to copy the other.

I count retries and not total attempts. With openRetryCount the value 0 has an obvious meaning: one open, and its failure goes straight to the caller. With a count of attempts, 0 would mean never opening at all, which makes no sense for a constructor whose job is to open. The present behaviour also reads naturally as one retry.

More than one retry no longer fits the nested shape of the catch block, so the policy moves into a private ConnectWithRetry that loops around Connect. On a failure it rethrows when no retries are left or when the error is something other than ConnectionUSBInvalidHandle. Otherwise it lowers the remaining count, sleeps and goes round again. I keep the comparison with ex.Error exactly as it is, because which errors deserve a retry is a separate question that I do not want to reopen here. Using a bare throw keeps the original stack in both cases.

Take a device that answers with an invalid handle three times and opens on the fourth try. Under the present lines the constructor opens, fails, sleeps 500 ms, opens again, fails, and the second exception reaches the caller. With a count of 5 and a delay of 1000, the new code fails three times, sleeps 1000 ms after each failure, succeeds on the fourth open and returns after about 3000 ms of waiting, with two retries unspent. With the default values the same device fails just as it does now, after two opens and one 500 ms sleep.

An error that changes between attempts needs care. Suppose the count is 5, the first open gives the invalid handle and the second gives something else. The check runs on every failure, so the second exception leaves at once and the remaining four retries are not used. That is right, because the retry exists for one specific condition and not for failure in general. Today the second exception also propagates whatever it is, so the default path behaves the same here.

Negative numbers have to be refused, and the delay is the more dangerous of the two. Thread.Sleep treats -1 as an infinite wait, so a careless value would hang the constructor on the first invalid handle and show nothing wrong on a healthy device. A negative count would never equal zero in the loop and would retry practically without end. Both therefore raise ArgumentOutOfRangeException at the top of the constructor, before the handle is set or the device touched. That needs the System namespace imported. A delay of 0 stays legal and means trying again immediately.

The waiting still happens on the thread that constructs the object, as it does now, so a large count with a long delay blocks that caller for roughly their product plus the time the opens take. I accept that, since the caller picks the numbers. The sleep sits between calls to Connect, outside the catch block. Each attempt is a complete Connect call, so whatever Connect records or announces per call it does once per attempt, just as the present single retry does.

Some comments describe the old policy and would become false. The summary at the top of the source says that the constructor waits 500 ms and tries once more, so it has to describe these as defaults that a caller can override. The remark inside the catch block moves to the new method in general form. The note that Handle is 0 and the device name is stored before the open still holds and moves to the longer constructor, limited to the first open.

A test needs a substitute for the native open that returns a scripted series of statuses, which probably takes some arrangement because the call is a static import. It should pin down that the two-argument constructor makes at most two opens, that a count of 0 makes exactly one, that a count of 3 makes at most four, and that a different error stops the series at once. Negative arguments can be checked without any device: the exception must name the offending parameter, and no open may happen.

@@ -1,12 +1,14 @@
 /*
  * Drives a logger connection through a native library, one instance per device connection. The
  * constructor opens the connection at once. If the open fails with an invalid-USB-handle error, it
- * waits 500 ms and tries once more. Every later operation follows the same order: it starts a log
+ * waits and tries again: once after 500 ms by default, or as often and as long as the caller of the
+ * longest constructor asks. Every later operation follows the same order: it starts a log
  * entry in the shared static list, takes the instance lock, records timing, usually raises the
  * static CommandSent event, calls the native function with the stored handle, and finishes the log
  * entry. Most of these operations then throw SymComException when the status is nonzero. Equipment
  * information fetched from the device is cached in properties that GetEquipInfo refreshes.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -33,6 +35,17 @@
         /// </summary>
         private uint _handle;
         private string _deviceName;
+        /// <summary>
+        /// Used by the constructors that take no retry values: one more open, 500 ms after the
+        /// failed one.
+        /// </summary>
+        public const int DefaultOpenRetryCount = 1;
+        public const int DefaultOpenRetryDelayMs = 500;
+        /// <summary>
+        /// Fixed at construction, because the only open happens there.
+        /// </summary>
+        private readonly int _openRetryCount;
+        private readonly int _openRetryDelayMs;
 
         #endregion
 
@@ -86,30 +99,32 @@
 
 
         /// <summary>
-        /// Handle is set to 0 and the device name is stored before Connect, so both are valid even
-        /// when the constructor throws.
+        /// Opens with the default retry count and delay.
         /// </summary>
         public SymCom(string device, string logFilePath)
-        {
+            : this(device, logFilePath, DefaultOpenRetryCount, DefaultOpenRetryDelayMs)
+        {
+        }
+
+        /// <summary>
+        /// openRetryCount is the number of opens allowed after the first one, so 0 turns the retry
+        /// off; openRetryDelayMs is the wait before each of them. Handle is set to 0 and the device
+        /// name is stored before the first open.
+        /// </summary>
+        public SymCom(string device, string logFilePath, int openRetryCount, int openRetryDelayMs)
+        {
+            // Thread.Sleep would take a delay of -1 as an infinite wait.
+            if (openRetryCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(openRetryCount));
+            if (openRetryDelayMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(openRetryDelayMs));
+
             _logFilePath = logFilePath;
+            _openRetryCount = openRetryCount;
+            _openRetryDelayMs = openRetryDelayMs;
             Handle = 0;
             SetDevice(device);
-            try
-            {
-                Connect(device);
-            }
-            catch (SymComException ex)
-            {
-                // Only ConnectionUSBInvalidHandle gets the single retry after 500 ms, and a
-                // failure on that retry propagates; any other error is rethrown with its original
-                // stack.
-                if (ex.Error.Equals((uint)Error.ConnectionUSBInvalidHandle))
-                {
-                    Thread.Sleep(500);
-                    Connect(device);
-                }
-                else throw;
-            }
+            ConnectWithRetry(device);
         }
 
         #endregion ~Object Construct
@@ -159,6 +174,32 @@
         #endregion ~Events
 
         #region Publics
+
+        /// <summary>
+        /// Only ConnectionUSBInvalidHandle is tried again, with a wait before each retry; any other
+        /// error, and the failure of the last allowed open, is rethrown with its original stack.
+        /// Each attempt is a full Connect with its own log entry and CommandSent event.
+        /// </summary>
+        private void ConnectWithRetry(string device)
+        {
+            int retriesLeft = _openRetryCount;
+            while (true)
+            {
+                try
+                {
+                    Connect(device);
+                    return;
+                }
+                catch (SymComException ex)
+                {
+                    if (retriesLeft == 0 || !ex.Error.Equals((uint)Error.ConnectionUSBInvalidHandle))
+                        throw;
+                }
+
+                retriesLeft--;
+                Thread.Sleep(_openRetryDelayMs);
+            }
+        }
 
         /// <summary>
         /// The native open writes the new handle through the ref argument; Handle is assigned only
